The scene tests cover only the happy paths: creating, running and deleting one scene, a weekly programme with a rename, and the mandatory name. Nothing checks that answering the run or delete question with the other button leaves the door and the scene alone, or that leaving a rename with back keeps the stored name. Nothing checks how the page and the cloud handle more than one scene, or that deleting one scene spares another. These are the mistakes a user would notice first, so they should be covered. The repeated "add a scene" input and the cloud set-up of the unlock action should be shared.

The tests drive the real app through text commands. `Run` sets `DOTNET_STARTUP_HOOKS` so the `settings <n>` line can open Settings > Scenes. `CreateActivateAndDeleteAScene` goes through the whole life of one scene. The weekly-programme test checks the trigger's day flags and a rename. `ASceneNeedsAName` checks the validation message. Every confirmation in these tests is answered with "answer OK", and every run ends with exactly one scene or none.

That leaves several behaviours unpinned. The run question "Do you want to run this scene?" and the delete question "Are you sure you want to delete: \"Evening\"?" are only ever accepted. If the app ran the scene or deleted it whatever the answer, every current test would still pass. The rename test confirms with imgConfirm, so a page that saved the name on every keystroke would also pass. With only one scene ever present, a list that always showed one row or a delete that cleared every scene would go unnoticed too.

I want to add tests for these paths, not stretch the existing tests. Each current test reads as one story, and folding more steps into them would make a failure harder to place.

First, the shared pieces. The lines "tap imgAdd", "type Scene name Evening", "tap imgConfirm", "wait 1" add a scene from the Scenes page, and most new tests need them, sometimes twice with different names. A small `AddScene(name)` that returns those four commands keeps each test to the steps that matter. `CreateActivateAndDeleteAScene` uses it too, so there is one spelling of that sequence.

The second shared piece is the cloud edit that gives the scene its unlock action. The first test does it under `lock (session.Cloud.State)` by writing `EndpointValues` into `Scenes[(long)scene["SceneID"]]`. The declined-run test needs exactly the same write. I move the lock and the `JArray.Parse` into `UnlockTheDoorIn(session, scene, door)` and call it from both tests. The comment above the call in the first test still says what happens, because the scene is still given the door's unlocking in the cloud, as another client would.

For the declined run, I reuse the first test's pattern. I seed the home and keep the door's ID from `SeedHome`. One run adds "Evening". I then give it the unlock action and start a second run with "wait 2", "settings 5", "tap svg:Images.ScenePlay", "answer Cancel", "wait 1". The question must still appear. The door's `DoorLockState` in the cloud must not be "2", and the screen must not show "\"Unlocked\"".

I assert NotEqual("2") and not equality with a concrete start value. The seeded endpoint has no values, so what `GetValue` returns for it is probably null, but I don't want the test to depend on that. `Assert.NotEqual` takes the same two arguments as the `Assert.Equal` already used on `GetValue`, so it compiles the same way.

The answer text is a real risk. "answer OK" shows the command picks a dialog button by its label. The other button on these questions is probably labelled "Cancel", but that still has to be checked against the app's alert calls. If it turns out to be a different word, only those two command strings change.

The declined delete follows the same flow as the first test's delete: "pick Evening", "tap imgDelete", then "answer Cancel", "wait 1". The question text must appear, and `Scenes(session)` must still hold exactly one scene described "Evening".

For leaving an edit with back, I add Evening and then run "pick Evening", "tap imgEdit", "type Scene name Night", "back", "wait 1". The stored description must still be "Evening". I don't know which page back lands on, so I assert only that "1. Night | svg:Images.ScenePlay" never appears on the screen. That holds whichever page it reaches.

For several scenes, one test adds Evening and Morning in one run. Both rows must appear with the play icon. The list must report "CustomListView #lvItems (2 items)", which follows the "(0 items)" format the first test already relies on. The cloud's descriptions, sorted, must equal Evening and Morning. I leave out the "1." and "2." prefixes because I don't know whether the list is ordered by creation or by name.

A second multi-scene test adds both scenes, then picks Evening, deletes it with "answer OK" and waits. Exactly one scene must remain, and it must be Morning. The text after the last "> answer OK" must still show "Morning | svg:Images.ScenePlay". That catches a delete that refreshes the list empty or removes the wrong entry. Using the echoed command as a marker is the same trick `ASceneNeedsAName` uses with "> tap imgConfirm".

Here is one example in both states. Today, for a scene with the unlock action, the only tested input is "answer OK", which leads to a DoorLockState of "2" and "\"Unlocked\"" on screen. With the new test, "answer Cancel" must lead to any state but "2" and no "\"Unlocked\"". Another example: today nothing runs two AddScene sequences, so the list count is only checked at zero. The new test requires "(2 items)" after adding Evening and Morning, and a single Morning after Evening is deleted.

No existing assertion is dropped or loosened. The first test's steps, its expected texts and its final "(0 items)" check stay as they are; only the spelling of its first command list and of its cloud edit moves into the shared helpers. `Run`, `SeedHome` and `StartupHook` are untouched, so every new test opens the Scenes page through the same `settings 5` line. Each test creates its own `AppSession`, so the new cases share no cloud state with the old ones.

@@ -57,6 +57,9 @@
         // Sign in, then Settings > Scenes (menu item 5) through the program's own navigation.
         static readonly string[] OpenScenes = AppSession.SignIn.Concat(new[] { "settings 5" }).ToArray();
 
+        /// <summary>The Scenes page's lines that add a scene called <paramref name="name"/> and wait for the list to show it.</summary>
+        static string[] AddScene(string name) => new[] { "tap imgAdd", "type Scene name " + name, "tap imgConfirm", "wait 1" };
+
         /// <summary>Ana's home "Casa" with a door-lock gateway (FensaniaConnect's device model) whose lock is in the room "Hall".</summary>
         internal static JObject SeedHome(AppSession session)
         {
@@ -78,6 +81,13 @@
                 return session.Cloud.State.Scenes.Values.Select(x => (JObject)x.DeepClone()).ToArray();
         }
 
+        /// <summary>Gives the stored <paramref name="scene"/> the unlocking of the door endpoint in the cloud, as another client would.</summary>
+        static void UnlockTheDoorIn(AppSession session, JObject scene, long door)
+        {
+            lock (session.Cloud.State)
+                session.Cloud.State.Scenes[(long)scene["SceneID"]]["EndpointValues"] = JArray.Parse("[{'EndpointID':" + door + ",'Values':[{'ValueType':'DoorLockState','Value':'2'}]}]");
+        }
+
         [Fact]
         public void CreateActivateAndDeleteAScene()
         {
@@ -85,15 +95,14 @@
             // SeedHome returns the door endpoint, so its ID is read straight from it.
             long door = (long)SeedHome(session)["EndpointID"];
 
-            var screen = Run(session, OpenScenes.Concat(new[] { "tap imgAdd", "type Scene name Evening", "tap imgConfirm", "wait 1" }).ToArray());
+            var screen = Run(session, OpenScenes.Concat(AddScene("Evening")).ToArray());
             Assert.Contains("1. Evening | svg:Images.ScenePlay", screen);
             var scene = Assert.Single(Scenes(session));
             Assert.Equal("Evening", (string)scene["Description"]);
 
             // Scenes of FensaniaConnect hold no endpoints of their own (its only device model is the door-lock gateway):
             // the scene is given the unlocking of the front door in the cloud, as another client would.
-            lock (session.Cloud.State)
-                session.Cloud.State.Scenes[(long)scene["SceneID"]]["EndpointValues"] = JArray.Parse("[{'EndpointID':" + door + ",'Values':[{'ValueType':'DoorLockState','Value':'2'}]}]");
+            UnlockTheDoorIn(session, scene, door);
 
             // This run has no sign-in lines. The scene is played, the page is left and reopened
             // through settings 5, and the scene is then deleted.
@@ -111,6 +120,35 @@
         }
 
         [Fact]
+        public void DecliningTheRunLeavesTheDoorAsItWas()
+        {
+            using var session = new AppSession();
+            long door = (long)SeedHome(session)["EndpointID"];
+            Run(session, OpenScenes.Concat(AddScene("Evening")).ToArray());
+            UnlockTheDoorIn(session, Assert.Single(Scenes(session)), door);
+
+            var screen = Run(session, "wait 2", "settings 5", "tap svg:Images.ScenePlay", "answer Cancel", "wait 1");
+
+            Assert.Contains("Do you want to run this scene?", screen);
+            lock (session.Cloud.State)
+                Assert.NotEqual("2", session.Cloud.State.GetValue(door, "DoorLockState"));
+            Assert.DoesNotContain("\"Unlocked\"", screen);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheScene()
+        {
+            using var session = new AppSession();
+            SeedHome(session);
+
+            var screen = Run(session, OpenScenes.Concat(AddScene("Evening")).Concat(new[] { "pick Evening", "tap imgDelete", "answer Cancel", "wait 1" }).ToArray());
+
+            Assert.Contains("Are you sure you want to delete: \"Evening\"?", screen);
+            var scene = Assert.Single(Scenes(session));
+            Assert.Equal("Evening", (string)scene["Description"]);
+        }
+
+        [Fact]
         public void AWeeklyProgrammeIsStoredWithTheSceneAndItsNameCanBeEdited()
         {
             using var session = new AppSession();
@@ -133,6 +171,20 @@
         }
 
         [Fact]
+        public void LeavingTheNameEditWithBackKeepsTheStoredName()
+        {
+            using var session = new AppSession();
+            SeedHome(session);
+
+            // Back is taken instead of imgConfirm, so the typed name must not reach the cloud or the list.
+            var screen = Run(session, OpenScenes.Concat(AddScene("Evening")).Concat(new[] { "pick Evening", "tap imgEdit", "type Scene name Night", "back", "wait 1" }).ToArray());
+
+            var scene = Assert.Single(Scenes(session));
+            Assert.Equal("Evening", (string)scene["Description"]);
+            Assert.DoesNotContain("1. Night | svg:Images.ScenePlay", screen);
+        }
+
+        [Fact]
         public void ASceneNeedsAName()
         {
             using var session = new AppSession();
@@ -146,6 +198,36 @@
             Assert.Empty(Scenes(session));
         }
 
+        [Fact]
+        public void TwoScenesAreListedAndStored()
+        {
+            using var session = new AppSession();
+            SeedHome(session);
+
+            var screen = Run(session, OpenScenes.Concat(AddScene("Evening")).Concat(AddScene("Morning")).ToArray());
+
+            Assert.Contains("Evening | svg:Images.ScenePlay", screen);
+            Assert.Contains("Morning | svg:Images.ScenePlay", screen);
+            Assert.Contains("CustomListView #lvItems (2 items)", screen);
+            var names = Scenes(session).Select(x => (string)x["Description"]).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "Evening", "Morning" }, names);
+        }
+
+        [Fact]
+        public void DeletingOneSceneKeepsTheOther()
+        {
+            using var session = new AppSession();
+            SeedHome(session);
+
+            var screen = Run(session, OpenScenes.Concat(AddScene("Evening")).Concat(AddScene("Morning"))
+                .Concat(new[] { "pick Evening", "tap imgDelete", "answer OK", "wait 1" }).ToArray());
+
+            var scene = Assert.Single(Scenes(session));
+            Assert.Equal("Morning", (string)scene["Description"]);
+            // The list shown after the delete must still hold the other scene.
+            Assert.Contains("Morning | svg:Images.ScenePlay", screen.Substring(screen.LastIndexOf("> answer OK")));
+        }
+
         /// <summary>Runs the app as AppSession does, with the `settings &lt;n&gt;` line of StartupHook available.</summary>
         internal static string Run(AppSession session, params string[] commands)
         {
